The two page paths that take the site root as their first argument each repeat the same order-sensitive placeholder rewriting, and the warning about that order sits on only one of them. Keep that rule in one place, with both resulting format strings unchanged, so it cannot be broken in one path alone.

IssuerNavigationPage and IssuePageSearch do the same job: each takes an app-relative path with one placeholder, moves "{0}" to "{1}", then puts a new "{0}" where the root belongs. Both spell out the pair of Replace calls themselves. The order matters, yet it is explained only above IssuerNavigationPage, while IssuePageSearch just points back to it. Anyone adding a third such path, or tidying one of these two, has to notice that comment and copy the sequence correctly.

The only real difference between them is how much of the prefix gives way to the root. IssuerNavigationPage replaces "~/", so its root must end in a slash; IssuePageSearch replaces "~", so its root must not. I make that prefix an argument of a small private helper and leave the difference alone. Settling on one convention would look neater, but it would change one of the format strings, and the search result formatter already fills both with a root followed by an id or hash. Writing the finished strings out as constants would also remove the Replace calls, but it would duplicate the page paths.

For IssuerNavigationPage, "~/IssuerHomePage/MultiHomepages?id={0}" gives "{0}IssuerHomePage/MultiHomepages?id={1}" today and gives the same through the helper. For IssuePageSearch, "~/IssueView/Details/{0}" gives "{0}/IssueView/Details/{1}" both ways. With the order swapped, the latter would come out as "{1}/IssueView/Details/{1}", which formats without an error but puts the id where the root belongs. A silent failure like that is why the explanation belongs next to the code that performs the sequence.

Both properties stay public with the same names and type, so callers need no change. The comments on them keep only what a caller must know, namely the result and the slash expected of the root, and the ordering rule moves to the helper. A test should pin the two exact format strings, and ideally format each with a sample root and id, which would catch both a swapped order and a wrong prefix.

@@ -233,23 +233,22 @@
         /// <summary>
         /// Turns "~/IssuerHomePage/MultiHomepages?id={0}" into
         /// "{0}IssuerHomePage/MultiHomepages?id={1}", so the caller passes a root ending in "/"
-        /// followed by the issue id. The id placeholder must be renumbered first; done the other
-        /// way round, the "{0}" just inserted for the root would also become "{1}".
+        /// followed by the issue id.
         /// </summary>
         public static string IssuerNavigationPage
         {
-            get { return IssuerMultiHomePageByIssueId.Replace("{0}", "{1}").Replace("~/", "{0}"); }
+            get { return WithRootPlaceholder(IssuerMultiHomePageByIssueId, "~/"); }
         }
 
         /// <summary>
         /// Gives "{0}/IssueView/Details/{1}"; only "~" is replaced here, so the slash stays and the
-        /// root argument must not end with "/". The same renumbering order as above applies.
+        /// root argument must not end with "/".
         /// </summary>
         public static string IssuePageSearch
         {
             get
             {
-                return IssueViewDefault.Replace("{0}", "{1}").Replace("~", "{0}");
+                return WithRootPlaceholder(IssueViewDefault, "~");
             }
         }
 
@@ -273,5 +272,15 @@
 
             return localPath;
         }
+
+        /// <summary>
+        /// Makes the root the first format argument of a one-placeholder page path by putting it in
+        /// place of rootPrefix. The existing placeholder must be renumbered first; done the other
+        /// way round, the "{0}" just inserted for the root would also become "{1}".
+        /// </summary>
+        private static string WithRootPlaceholder(string pagePath, string rootPrefix)
+        {
+            return pagePath.Replace("{0}", "{1}").Replace(rootPrefix, "{0}");
+        }
     }
 }
